A preset item can hold a text, a set of colours and a thumbnail, but a view bound to it has no direct way to learn which of these is really filled. An empty joined text or an empty colour collection looks like a value that was set, so a template needs its own converters to hide the unused parts.

Let a view bind to whether each of the three parts is present, and keep the answer current when colours are added or cleared in place. Existing properties must behave as before; extra change notifications are acceptable.

The item raises PropertyChanged with the name of whatever was assigned, and that is all a view gets from it. For ContentText, ColorItems and ImageThumbnail the setter stores the value and announces the property. Nothing tells a template whether the value amounts to anything it should draw, and that is the question a row holding text, swatches or a picture has to answer.

For the text, null is not the only empty case. FilterSearchViewModel fills ContentText with string.Join over a list, and an empty list gives "" and not null. A template trigger that compares with null would therefore keep an empty text block in the layout. The test has to treat null and "" alike, which string.IsNullOrEmpty does. I do not trim: a text of blanks was put there by somebody, and it is not for this class to judge it.

The colours are the harder part. The constructor puts an empty collection in place, so ColorItems is not null on a fresh item and its presence says nothing. Worse, a colour added to that collection never passes through the ColorItems setter, so the item itself raises no event. Any answer announced only from the setter would go stale at the first Add. The item has to listen to the collection it holds.

One tempting route is to compute HasContent from the three parts. I reject it because HasContent has a meaning given by whoever assigns it, and the item cannot know that a row with only a title should count one way or the other. A single flag also cannot say which of the three parts to show. So I add three read-only properties, HasContentText, HasColorItems and HasImageThumbnail, and leave HasContent to its callers. Value converters in the views would be the other route, but each view would need them, and a converter bound to ColorItems is not run again when the collection changes in place.

HasContentText and HasImageThumbnail are computed from their backing fields, and their setters announce them right after the main property. They do so on every assignment, even if the answer is the same, because that is how these setters already treat their own names. One redundant notification per assignment costs little and keeps the setters plain.

HasColorItems is computed live too, but its notification is filtered. A collection filled by ten Add calls raises ten change events, and nine of them leave the answer as it was. I keep the last announced answer in a private field and raise only when it flips. Since the getter reads the collection and not that field, a listener that reacts to the ColorItems notification and looks at HasColorItems at once sees the right value, even though its own notification comes a moment later.

The subscription has to follow the collection. FilterSearchViewModel assigns a newly built ObservableCollection to ColorItems, so replacement is a normal case. The setter detaches the handler from the old collection before storing the new one and attaches it afterwards, with a null check on each side because null is a legal value and is what disposal assigns. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The constructor writes the field directly and bypasses the setter, so it must attach the handler itself, or the default collection would be the one that goes unwatched. It still raises nothing during construction.

Take a new item to which two colours are added through ColorItems.Add. Under the present lines the item raises no PropertyChanged at all. Under the new ones the first Add raises HasColorItems with the value true, and the second raises nothing more from the item. If a collection of three colours is then assigned, ColorItems is announced as today and HasColorItems stays quiet, since it was true already. Clearing that collection announces HasColorItems again, now false. For text, assigning "" raises ContentText today; afterwards it raises ContentText and then HasContentText, which reads false, while "Red, Blue" makes it read true.

Disposal needs no new statement. Clear runs while the handler is still attached, so a bound view learns that the colours are gone, and the assignment of null that follows goes through the setter and detaches. That matters if a caller keeps the collection: colours it adds later no longer reach the disposed item. I put this in a comment there, because swapping the two steps would change which of them makes the flag flip.

Callers can notice two things. Code that records every PropertyChanged name will see the new names next to the old ones; the old names keep their place, since each new one is raised after the property it depends on. Also, the collection now always has one CollectionChanged subscriber. ObservableCollection refuses changes made from inside its own change event once more than one handler is attached, so a view-side handler that altered the colours while being told about them would now throw. That would be an odd thing to do for a display item, and probably nobody does it, but it is worth a search.

Because the item subscribes to the collection, the collection holds a reference back to the item. With the default collection both go away together. With one passed in from outside, the item lives as long as the collection does, unless it is disposed or given another collection. Colour collections here are probably built per row, so I do not see a need for weak events.

A test should pin down the flips: a fresh item reports false for all three, the first Add raises HasColorItems exactly once, a second Add raises it no more, and Clear raises it again. It should also check that changes to a replaced collection raise nothing on the item, that null and "" both read as no text, and that disposing an item with colours announces HasColorItems once, as false.

@@ -3,9 +3,12 @@
  * and then notifies with the property name. Dispose clears the text, disposes each colour item and
  * drops the collection. Because it does this through the property setters, bound views receive
  * change notifications during disposal.
+ * HasContentText, HasColorItems and HasImageThumbnail are read-only and follow the values the item
+ * holds, so a view can show or hide each part. HasContent is still whatever the caller assigns.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -47,7 +50,15 @@
             {
                 _ContentText = value;
                 OnPropertyChanged("ContentText");
+                OnPropertyChanged("HasContentText");
             }
+        }
+        /// <summary>
+        /// True when ContentText is neither null nor empty.
+        /// </summary>
+        public bool HasContentText
+        {
+            get { return !string.IsNullOrEmpty(_ContentText); }
         }
         private ObservableCollection<ColorContentItem> _ColorItems;
         public ObservableCollection<ColorContentItem> ColorItems
@@ -55,8 +66,40 @@
             get { return _ColorItems; }
             set
             {
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged -= OnColorItemsCollectionChanged;
+                }
                 _ColorItems = value;
+                if (_ColorItems != null)
+                {
+                    _ColorItems.CollectionChanged += OnColorItemsCollectionChanged;
+                }
                 OnPropertyChanged("ColorItems");
+                NotifyHasColorItems();
+            }
+        }
+        // The value of HasColorItems that was last announced to listeners.
+        private bool _LastHasColorItems;
+        /// <summary>
+        /// True when ColorItems holds at least one colour. Also announced when colours are added to
+        /// or removed from the current collection, but only when the answer changes.
+        /// </summary>
+        public bool HasColorItems
+        {
+            get { return _ColorItems != null && _ColorItems.Count > 0; }
+        }
+        private void OnColorItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyHasColorItems();
+        }
+        private void NotifyHasColorItems()
+        {
+            bool hasColorItems = HasColorItems;
+            if (hasColorItems != _LastHasColorItems)
+            {
+                _LastHasColorItems = hasColorItems;
+                OnPropertyChanged("HasColorItems");
             }
         }
         private ImageSource _ImageThumbnail;
@@ -67,13 +110,23 @@
             {
                 _ImageThumbnail = value;
                 OnPropertyChanged("ImageThumbnail");
+                OnPropertyChanged("HasImageThumbnail");
             }
+        }
+        /// <summary>
+        /// True when a thumbnail is set.
+        /// </summary>
+        public bool HasImageThumbnail
+        {
+            get { return _ImageThumbnail != null; }
         }
         public SettingPresetItem()
         {
             // Assigns the backing field directly, so construction raises no PropertyChanged and
             // ColorItems starts as an empty collection.
             _ColorItems = new ObservableCollection<ColorContentItem>();
+            // The setter is bypassed here, so the default collection is attached by hand.
+            _ColorItems.CollectionChanged += OnColorItemsCollectionChanged;
         }
         private bool _DisposedValue = false;
 
@@ -98,6 +151,9 @@
                         {
                             col.Dispose();
                         }
+                        // Clear turns HasColorItems false while the handler is still attached.
+                        // Setting the property to null below then detaches it, so a collection
+                        // that the caller keeps no longer reaches this item.
                         ColorItems.Clear();
                         // After disposal ColorItems is null, so code that reads it later must
                         // check for null.
